Once GetVerification starts the 180-second countdown on the registration window, nothing can end it early. If the verification email cannot be sent, the user still has to wait out the full count before the button works again. Add a public CancelVerification method on the window that ends a running countdown at once, restores the button's normal label and enabled state, and lets the next GetVerification start from 180. It should do nothing when no countdown is running. A late tick arriving after the countdown has ended, by cancellation or by reaching zero, must not lock the button again.

The countdown has one way in and one way out. GetVerification calls Change(0, 1000) on the timer, each tick posts an action that disables VerificationButton and writes the remaining seconds, and only the tick that takes CountDownNum below zero stops the timer and gives the button back. The view has no member that a caller could use to say that the request came to nothing, so a failed send costs the user the same three minutes as a successful one.

The restore work already exists inside the tick: stop the timer with Change(-1, -1), put the count back to 180, set the Login_BS0018 label and enable the button. Cancelling needs exactly those steps, so I move them into one private method and have both the final tick and the new public method use it. Copying them would leave two places that have to agree on the label and the starting count.

Stopping the timer is not enough on its own, though. Ticks run on a thread-pool thread and reach the button through Dispatcher.BeginInvoke, so an action can already be waiting in the queue when the timer stops. If that action ran after a cancel, it would disable the button, show "180s " and leave the count at 179, with no further tick coming to release it. The cancel would then produce a dead button, which is worse than the wait it was meant to remove.

The same hole exists at the natural end today. Suppose the UI thread is busy for more than a second and two actions are queued while CountDownNum is 0. The first shows "0s ", drops the count to -1, stops the timer and enables the button at 180. The second then disables it again, writes "180s " and leaves 179 behind a stopped timer, so the button stays locked unless something calls GetVerification again. With a flag that is true only while a countdown is running, the second action returns before it touches anything, and the button stays enabled with its normal label.

I prefer that flag to inferring the state from CountDownNum. A count of 180 means both "idle" and "started, first tick still to come", so it cannot tell a stale action from a genuine first one. GetVerification sets the flag before it starts the timer, because the first tick is due immediately and must not be thrown away. It sets it from whether CountDown exists, so a call made before the timer is created, or after it has been nulled, does not claim that something is running.

Take a cancel while the button reads "120s ", with the count at 119. Under the present code the only option is to let another 120 ticks pass, from 119 down to 0. Under the new code CancelVerification clears the flag, stops the timer, sets the count to 180 and enables the button, and the next GetVerification shows "180s " first. Should an old action survive a cancel followed at once by a restart, it merely uses up one count early, which I accept rather than tagging every tick with a run number.

CancelVerification touches controls, and a send failure may well be noticed off the UI thread, so it goes through Dispatcher.Invoke, as this window already does elsewhere. The call is synchronous, so a caller that cancels and then starts again gets the two in that order. When nothing is running it returns without setting the label, leaving whatever the button shows at that moment alone. GetVerification keeps its signature, and a repeat call in mid-countdown still keeps the current count; RegisterEmailViewModel casts its View to RegisterEmailView, probably to make that very call, and needs no change until it wants to cancel.

Tests should pin four things: a cancel in mid-count leaves the button enabled with the normal label and the next start showing 180; a cancel with no countdown changes nothing; an action queued before a cancel has no effect after it; and two actions queued at a count of 0 leave the button enabled. The header comment should also mention the early way out, since it describes how the timer is started and disposed.

@@ -1,8 +1,9 @@
 /*
  * Registration window code-behind that animates on visibility changes and runs a 180-second
  * countdown on VerificationButton. The timer is created stopped in Loaded and started by
- * GetVerification. It ticks on a thread-pool thread with updates posted to the UI thread, and it
- * is disposed and nulled when the window closes.
+ * GetVerification; CancelVerification ends a running countdown early. The timer ticks on a
+ * thread-pool thread with updates posted to the UI thread, and it is disposed and nulled when the
+ * window closes.
  */
 using torveNex.App.Controls;
 using torveNex.App.ViewModels;
@@ -26,6 +27,9 @@
     {
         Timer CountDown;
         int CountDownNum = 180;
+        // True from GetVerification until the countdown runs out or is cancelled. Ticks that were
+        // queued on the dispatcher before the end check it and are dropped.
+        bool CountDownRunning = false;
         public RegisterEmailView()
         {
             InitializeComponent();
@@ -68,21 +72,46 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!CountDownRunning)
+                    return;
+
                 VerificationButton.IsEnabled = false;
                 VerificationButton.Content = string.Format("{0}s ", CountDownNum) + torveNex.App.Language.Login_BS0020;
                 CountDownNum--;
                 if (CountDownNum < 0)
-                {
-                    CountDown?.Change(-1, -1);
-                    CountDownNum = 180;
-                    VerificationButton.Content = torveNex.App.Language.Login_BS0018;
-                    VerificationButton.IsEnabled = true;
-                }
+                    ResetCountDown();
+            }));
+        }
+
+        /// <summary>
+        /// Stops the timer and gives the button back, ready for a full count. UI thread only.
+        /// </summary>
+        private void ResetCountDown()
+        {
+            CountDownRunning = false;
+            CountDown?.Change(-1, -1);
+            CountDownNum = 180;
+            VerificationButton.Content = torveNex.App.Language.Login_BS0018;
+            VerificationButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Ends a running countdown early, e.g. when the verification email could not be sent.
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        public void CancelVerification()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (CountDownRunning)
+                    ResetCountDown();
             }));
         }
 
         public void GetVerification()
         {
+            // Set before the timer starts, so that the immediate first tick is not dropped.
+            CountDownRunning = CountDown != null;
             // Fires at once, then each second; a repeat call mid-countdown keeps the current
             // count.
             CountDown?.Change(0, 1000);
